The background cubes in the menu come out on a perfectly fixed beat: one cube exactly every CubeSpawnRate seconds, which looks mechanical, especially at slower rates. Designers want to be able to loosen that rhythm from the inspector. Each gap between cubes should be allowed to vary at random around the configured interval, while the average spawn rate stays the same. The variation must never make a gap zero or negative. With the variation left at its default, spawning has to behave exactly as it does now: the first cube straight away, then the steady interval.

Today StartSpawning calls InvokeRepeating("SpawnCubes", 0, CubeSpawnRate) when the game is not in edit mode. That schedules SpawnCubes once at once and then at a fixed interval. StopSpawning cancels it with CancelInvoke and cleans up the existing cubes. The interval is read once, when spawning starts, and every gap after that is identical. That is where the mechanical look comes from. InvokeRepeating has no way to vary the period per call, so the fixed rhythm cannot be tuned away with the current structure.

I want a second public float beside CubeSpawnRate, CubeSpawnRateJitter, defaulting to 0. It is the largest number of seconds by which a single gap may differ from CubeSpawnRate in either direction. Because the offset is drawn symmetrically from Random.Range(-jitter, jitter), the mean gap stays CubeSpawnRate, so the average spawn rate a designer has tuned does not change when jitter is turned on.

To give each gap its own length, I am replacing the repeating invoke with a self-rescheduling chain. StartSpawning does Invoke("SpawnCubes", 0), which keeps the immediate first spawn. SpawnCubes ends by scheduling itself again with Invoke("SpawnCubes", NextSpawnDelay()). The reschedule sits outside the CubeSpawnPoints.Length check. An empty spawn-point array keeps the loop alive but idle, as InvokeRepeating did. I considered a coroutine instead, but the file already relies on the string-based Invoke family. CancelInvoke in StopSpawning cancels a pending Invoke just as it cancels a repeating one, so StopSpawning needs no change. Calling StartSpawning twice without a stop between still starts two loops, exactly as two InvokeRepeating calls did today. That is a separate matter and I am leaving it alone.

NextSpawnDelay clamps the jitter to the range 0 to CubeSpawnRate / 2 before drawing the offset. The lower bound makes a negative inspector value behave like 0 rather than flipping the Random.Range bounds. The upper bound guarantees the gap stays at least half of CubeSpawnRate, so it can never reach zero and flood the scene with a cube every frame. A positive CubeSpawnRate is still expected, as it was before. I document the cap in the field's comment so a designer knows why a large value stops having more effect.

Examples: with CubeSpawnRate 1 and CubeSpawnRateJitter 0, the present code spawns at t = 0, 1, 2, 3 and so on. The new code clamps jitter to 0, so every delay is exactly 1 and the times are identical. With CubeSpawnRate 1 and CubeSpawnRateJitter 0.3, the present code ignores the field entirely. The new code draws each gap between 0.7 and 1.3 seconds, giving times such as 0, 0.84, 2.07 and 2.95. With CubeSpawnRate 0.5 and jitter 2, the jitter clamps to 0.25 and the gaps fall between 0.25 and 0.75 seconds.

One side effect follows: the interval is now read on every spawn instead of once at start. Changing CubeSpawnRate while the menu is running takes effect from the next gap, rather than only after the next StartSpawning. That seems strictly better for tuning in the editor. The comment in StartSpawning that describes the interval semantics has to be rewritten, since it describes a fixed interval. It should still say that 0.5 means two cubes per second on average.

A test should pin down that the first cube still appears right after spawning starts. The menu test already checks that CubeParent has children, and that should keep passing. It should also check that with jitter 0 the child count grows at the steady rate. With a jitter larger than half the rate, no two spawns should come closer together than CubeSpawnRate / 2. A further check should confirm that StopSpawning still halts the chain, so no new children appear afterwards.

@@ -10,6 +10,9 @@
     public GameObject[] CubeSpawnPoints;
     public GameObject CubeParent;
     public float CubeSpawnRate = 1;
+    // Seconds by which each gap between cubes may randomly differ from CubeSpawnRate; 0 keeps a
+    // steady rhythm. Values above half of CubeSpawnRate are treated as half.
+    public float CubeSpawnRateJitter = 0;
 
     protected override void Awake()
     {
@@ -33,9 +36,9 @@
     {
         if (!GameController.instance.InEditMode)
         {
-            // Runs SpawnCubes at once and then every CubeSpawnRate seconds, so the field is an
-            // interval: 0.5 spawns two cubes per second.
-            InvokeRepeating("SpawnCubes", 0, CubeSpawnRate);
+            // Runs SpawnCubes at once; each call then schedules the next one after NextSpawnDelay
+            // seconds, so CubeSpawnRate is the average interval: 0.5 spawns two cubes per second.
+            Invoke("SpawnCubes", 0);
         }
     }
 
@@ -46,6 +49,15 @@
         {
             child.GetComponent<CubeController>().CleanUp(Random.Range(0, 0.5f));
         }
+    }
+
+    // Gap before the next cube: CubeSpawnRate shifted by up to CubeSpawnRateJitter seconds either
+    // way. The jitter is capped at half the rate so the gap stays positive, e.g. rate 1 and
+    // jitter 0.3 give a gap between 0.7 and 1.3 seconds.
+    float NextSpawnDelay()
+    {
+        float jitter = Mathf.Clamp(CubeSpawnRateJitter, 0, CubeSpawnRate / 2);
+        return CubeSpawnRate + Random.Range(-jitter, jitter);
     }
 
     void SpawnCubes()
@@ -62,5 +74,7 @@
             // Passes true when the cube starts to the right of x = 0.
             cube.GetComponent<CubeController>().SetToDisplayModeAndMoveDirection(targetPosition.x > 0);
         }
+        // Keeps the loop going even without spawn points; StopSpawning's CancelInvoke ends it.
+        Invoke("SpawnCubes", NextSpawnDelay());
     }
 }
